Tax report values can only be read from columns A to Z. The cell position given to swbb is split into letters and a row number, but only the first letter decides the column. A position such as "AB12" therefore reads column A instead of column AB. Wider tax report sheets with amounts beyond column Z cannot be referenced from formulas at all.

Positions with several column letters should address the matching column, as in a spreadsheet. Every single-letter position that works today, in upper or lower case, must keep returning exactly what it returns now.

Today swbb turns a position string into a row and a column in two steps. A loop scans pos from the end for the last character whose ASCII code is 65 or above, and iindex becomes the index just after it. Everything from iindex on is parsed as the 1-based row. The column is then taken from the first character of the upper-cased position alone, as its ASCII code minus 65. The comment next to that line already admits the limit: only A to Z, columns 0 to 25, are reachable.

The row part already copes with several letters. For "AB12" the scan stops at 'B', which is at index 1, so iindex is 2 and the row text is "12", giving iRow 11. The letter at index 1 is simply ignored, and the first one, 'A', yields iCol 0. The call silently reads the wrong cell rather than failing. That is worse than an error, because a formula built on it produces a plausible but wrong sum. Formulas reach this through swbb(strNsbbs, strNsbbhzxh, IYear, Corp_ID), so the position text comes straight from the formula definition.

The fix is to read all the characters before iindex as the column letters and convert them the way spreadsheets number columns. This is bijective base 26: each letter counts from 1, so A is 1 and Z is 26. The running value is multiplied by 26 before the next letter is added, and one is subtracted at the end to get a zero-based index. I put this in a small private helper beside swbb rather than inline. The method body is already long, and the conversion is easier to reason about on its own.

I keep using ASCIIEncoding for the conversion because the scan loop already does. That also keeps the existing behaviour for odd characters identical. For a single byte b the helper computes (b - 64) - 1, which is exactly b - 65, the current formula. Every one-letter position therefore maps to the same column as before, including lowercase ones. The helper upper-cases its input just as the current line does, so "c12" still gives column 2. A non-ASCII character still becomes '?' through the encoding, as it does now.

One edge needs care. When pos has no character at or above 65, for example "12", iindex stays 0. The current code then still takes the first character, '1', and computes 49 - 65. To change nothing for such input, I pass the substring of length Math.Max(iindex, 1), so the first character is still used when there are no letters. An empty pos keeps failing where it fails today, in int.Parse on the row, which runs before the column is computed. Inputs such as "1C2" give a different invalid column than before. Both the old and the new value are meaningless there, and the supported form remains letters followed by digits.

Worked examples: "C12" gives iRow 11 and iCol 2 both today and afterwards. "AB12" gives iRow 11 and iCol 0 today. Afterwards the helper computes 1 for A, then 1 × 26 + 2 = 28 for B, minus one, so iCol is 27, which is column AB. "AA1" becomes iRow 0 and iCol 26, and "ab12" in lower case gives the same 27 as "AB12".

Besides the conversion itself, the comments have to follow. The summary of swbb mentions "C12" as the example address and should name a two-letter one too. The scan comment describes iindex only in terms of the row and should say that the text before it forms the column. The old comment claiming only A to Z are reachable becomes false and is replaced. The sheet search, the text cleanup and the parse after the column is known stay untouched.

A test should pin down that every single letter A to Z, in both cases, yields the same iCol as the old expression. It should check that "AA1", "AZ1", "BA1" and "ZZ1" map to 26, 51, 52 and 701. It should also check that "12" still falls back to the first character. An end-to-end check against a tax report sheet with a value in column AB would confirm that swbb returns that value instead of column A's.

@@ -574,8 +574,8 @@
         }
 
         /// <summary>
-        /// Returns the number at cell address pos, such as "C12", in the first tax report sheet
-        /// whose name starts with reportcode. Unlike the other sources, the opened workbook itself
+        /// Returns the number at cell address pos, such as "C12" or "AB12", in the first tax report
+        /// sheet whose name starts with reportcode. Unlike the other sources, the opened workbook itself
         /// is cached and reused by every later call for the year. When no file is recorded, an
         /// empty map is cached instead.
         /// </summary>
@@ -613,9 +613,11 @@
                 System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
                 int iindex = 0;
                 // Scans pos from the end for the last character whose ASCII code is 65 or above, a
-                // letter, and everything after it is the 1-based row number. Example "C12": '2'
-                // and '1' are below 65, while 'C' is 67 at index 0, so iindex is 1, iRow is 12 - 1
-                // = 11 and iCol is 67 - 65 = 2.
+                // letter, and everything after it is the 1-based row number while everything before
+                // it forms the column. Example "C12": '2' and '1' are below 65, while 'C' is 67 at
+                // index 0, so iindex is 1, iRow is 12 - 1 = 11 and iCol is 67 - 65 = 2. For "AB12"
+                // 'B' is at index 1, so iindex is 2, iRow is again 11 and the column letters are
+                // "AB".
                 for (int i=pos.Length-1;i>=0;i--)
                 {
                     string st1 = pos.Substring(i, 1);
@@ -627,9 +629,10 @@
                     }
                 }
                 int iRow = int.Parse(pos.Substring(iindex).Trim()) - 1;
-                // The column comes from the first character only, so the reachable columns are A
-                // to Z, 0 to 25. ToUpper lets a lowercase letter such as "c12" work too.
-                int iCol = asciiEncoding.GetBytes(pos.ToUpper().Substring(0,1))[0] - 65;
+                // The column comes from every character before the row number, so "C12" gives
+                // column 2 and "AB12" gives column 27. Lowercase letters such as "c12" or "ab12"
+                // work too. A position with no letter still reads its first character as before.
+                int iCol = columnIndex(pos.Substring(0, Math.Max(iindex, 1)));
                 foreach (SheetView sheetview in fpswbb.Sheets)
                 {
                     // A null reportcode becomes "", which every sheet name starts with, so the
@@ -657,5 +660,23 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Converts the column letters of a cell address to a zero-based column index, reading them
+        /// the way spreadsheets number columns: "A" is 0, "Z" is 25, "AA" is 26 and "AB" is 27.
+        /// Letters are upper-cased first. A single character c gives its ASCII code minus 65.
+        /// </summary>
+        private static int columnIndex(string letters)
+        {
+            System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
+            byte[] bytes = asciiEncoding.GetBytes(letters.ToUpper());
+            int icol = 0;
+            foreach (byte b in bytes)
+            {
+                // Each letter counts from 1, so "A" is 1 and "Z" is 26 before the final shift.
+                icol = icol * 26 + (b - 64);
+            }
+            return icol - 1;
+        }
     }
 }
